While the vanilla outline sheet is trimmed above the lower band, only its sprite is protected. If something else, such as an animation, writes the sheet's size or position afterwards, the shortened art is stretched back towards the band or sits too low, and it stays that way until the report closes.

The trim should hold for as long as it is in force: the sheet should follow any new placement or change of height, with the same share still cut from its bottom and its top edge where the untrimmed sheet would have it. Undoing the trim should leave the sheet at its latest untrimmed placement, not an outdated one.

The trim does three things to the outline sheet: it swaps in a shorter sprite, it shrinks sizeDelta.y by the trimmed height, and it raises anchoredPosition.y by the part of that height that lies above the pivot. These three belong together. The shorter sprite looks right only in the shorter rect, and the shorter rect keeps its top edge only because of the shift. After the trim, though, ReassertVanillaBottomRowHidden watches just one of them. It puts _trimmedOutlineSheetSprite back when the sprite has changed and never looks at the rect.

So the present code already expects some other writer to touch the sheet after the trim, and it covers only a third of what such a writer can disturb. The likely one is an animator, which can drive size and position as easily as it drives a sprite. I know that a LateUpdate calls ReassertVanillaBottomRowHidden, and that runs after animators have written their values for the frame, so the right moment to correct the rect is already there. What is missing is the correction.

Take a sheet with point anchors, sizeDelta.y 200, anchoredPosition.y 0, pivot 0.5, a bandTop of 150 and a panel sprite 300 pixels high. The trim removes 100 units and leaves size 100 at position 50, so the sheet spans 0 to 100 and its top is where it was. Now something writes 200 and 0 again. Today the rect goes back to spanning -100 to 100 while the sprite is still the upper half of the art. That half is stretched to double height, and its lower edge lands right down where the band is.

A write to the position alone goes wrong in a different way. Suppose the sheet slides to 30. Untrimmed it would span -70 to 130, so its top belongs at 130. Today the rect keeps its size of 100 around 30 and spans -20 to 80, which puts the top 50 units too low. With the trim worked out afresh, 30 becomes the new untrimmed position, the shift of 50 is added on top, and the sheet spans 30 to 130.

The simplest remedy would be to treat the rect as the sprite is treated: remember the two trimmed vectors and write them back whenever they differ. I decide against it, because a size or a position is not like a sprite. A sprite swap is something to undo, while a new position may be a legitimate move of the whole report. Pinning the sheet to its placement at trim time would hold it still while the panel moves away underneath it, which swaps one visible fault for another.

Restoring and trimming again through TrimVanillaOutlineSheet on every change is the other obvious route. That method looks the sheet up, runs the blocker check, asks for a sprite and adds a description to the list, which is far too much to do each frame. The check could also refuse halfway through a movement and leave the sheet untrimmed for a while. The decision to trim should be made once, and only the arithmetic needs repeating.

So I split the arithmetic out of the trim. The trim stores the share of the height it removes, bandTop / _vanillaPanelSpriteHeight, and ApplyOutlineSheetTrim derives the trimmed size and position from the saved untrimmed ones. The first trim goes through the same method, so there is one formula instead of two that could drift apart. On that first call the live sizeDelta equals the saved one, the untrimmed height is simply rect.height, and the figure reported in hiddenDescriptions comes out as it does now.

The untrimmed height needs some care on later calls, because by then the rect is already short. A RectTransform's height is its anchor span plus sizeDelta.y, so adding the difference between the saved and the live sizeDelta.y to rect.height gives the height the sheet would have without the trim. In the sliding case that is 100 + (200 - 100) = 200, and half of it is still 100. It also covers stretched anchors: when the parent grows, rect.height changes although sizeDelta does not, and the trim grows in proportion instead of staying at its first value.

Before the trim is applied again, the code has to tell a foreign value from its own. I keep the two y values that the trim last left on the rect. A live y that still matches means nobody has written there, so the saved untrimmed value stands. A live y that differs becomes the new untrimmed value. Size and position are judged separately, since one can be driven without the other, and x is always taken as it stands because the trim never alters it.

This reading has a limit that I want to state in the comment. It assumes that a foreign write gives the full untrimmed y, which is what an animation clip does. Code that adds a small step to the current y would start from the raised value, and the shift would be added a second time on every pass. I accept that because nothing on the rect can separate the two cases, and an absolute writer is much the likelier one here. A foreign value that happens to equal the last trimmed y is mistaken for our own, but during a movement that takes a jump of exactly the shift.

The work runs every frame, so it should cost next to nothing when nothing has happened. ApplyOutlineSheetTrim therefore assigns sizeDelta and anchoredPosition only when they differ under Unity's approximate Vector2 comparison, which avoids needless layout work. It then reads the two y values back from the rect instead of storing the computed ones, so the next comparison is made against what is really there. The saved untrimmed values are never derived from trimmed ones, so rounding cannot build up.

RestoreVanillaOutlineSheet needs the same step. At present it writes back the size and position from the moment of the trim, and that would throw the sheet back to an old spot if it has moved since. Taking over the live placement first means that a write made after the last reassert is respected as well. If nothing has touched the sheet, both y values match and the restore writes the same vectors as today. The comment in TrimVanillaOutlineSheet that promises an exact undo has to say that size and position may be brought up to date.

Some behaviour should stay put. The sprite is still put back under the same condition, only inside a method that returns at once when no sheet is trimmed. If the trimmed sprite itself has been destroyed, that assignment is skipped as before, though the rect is still kept in step.

A test would need a Unity runtime with a RectTransform and an Image. It should pin down the first trim at 100 and 50 for the values above, then write 200 and 0 and expect 100 and 50 after a reassert, then write position 30 alone and expect 80 with the size still 100. A second reassert without any write must change nothing. A restore after the slide should give 200 and 30, and a sheet with stretched anchors whose parent changes height should keep the same share cut off.

@@ -4,8 +4,9 @@
  * graphic bounds against the lower band. Each hidden object is recorded so it can be hidden again
  * if something reactivates it, and put back as it was by RestoreVanillaBottomRowBlock. The vanilla
  * outline sheet may instead be trimmed above the band; its sprite, size and position are saved so
- * the trim can be undone. The cell helpers create a frame first and then its text, linked through
- * a shared ReportCellVisual per box.
+ * the trim can be undone, and it is worked out again when something else places the sheet. The
+ * cell helpers create a frame first and then its text, linked through a shared ReportCellVisual
+ * per box.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private static readonly HashSet<GameObject> InitiallyInactiveVanillaBottomRowObjects = new HashSet<GameObject>();
 
+        // Share of the outline sheet's untrimmed height that the current trim removes.
+        private static float _outlineSheetTrimShare;
+
+        // The sizeDelta.y and anchoredPosition.y the trim last left on the sheet. A different live
+        // value means something else has placed the sheet since.
+        private static float _outlineSheetTrimmedSizeY;
+        private static float _outlineSheetTrimmedPositionY;
+
         /// <summary>
         /// Scans every Graphic under cleanupRoot, inactive ones included, and hides those whose
         /// bounds in coordinateRoot space overlap the lower band within 4 units and are sized like
@@ -236,11 +245,29 @@
                 }
             }
 
-            // Puts the trimmed sprite back if something has swapped the sheet's sprite since the
-            // trim.
-            if (_trimmedOutlineSheet != null && _trimmedOutlineSheetSprite != null && _trimmedOutlineSheet.sprite != _trimmedOutlineSheetSprite)
+            ReassertOutlineSheetTrim();
+        }
+
+        /// <summary>
+        /// Puts the trimmed sprite back if something has swapped it, and works the trim out again
+        /// from wherever the sheet has been placed since. Does nothing while no sheet is trimmed.
+        /// </summary>
+        private static void ReassertOutlineSheetTrim()
+        {
+            if (_trimmedOutlineSheet == null)
+            {
+                return;
+            }
+
+            if (_trimmedOutlineSheetSprite != null && _trimmedOutlineSheet.sprite != _trimmedOutlineSheetSprite)
             {
                 _trimmedOutlineSheet.sprite = _trimmedOutlineSheetSprite;
+            }
+
+            if (_trimmedOutlineSheet.transform is RectTransform sheetRect)
+            {
+                AdoptOutlineSheetPlacement(sheetRect);
+                ApplyOutlineSheetTrim(sheetRect);
             }
         }
 
@@ -272,23 +299,73 @@
                 return;
             }
 
-            // Scales the band top from sprite pixels to rect units. For example, a 200-unit rect,
-            // bandTop 150 and a 300-pixel sprite give 200 × 0.5 = 100 units.
-            float trimmedHeight = sheetRect.rect.height * (bandTop / _vanillaPanelSpriteHeight);
             _trimmedOutlineSheet = sheet;
-            // Original sprite, size and position are saved before anything changes, so
-            // RestoreVanillaOutlineSheet can undo the trim exactly.
+            // Sprite, size and position are saved before anything changes, so
+            // RestoreVanillaOutlineSheet can undo the trim. Size and position are brought up to
+            // date when something else places the sheet.
             _trimmedOutlineSheetOriginalSprite = sheet.sprite;
             _trimmedOutlineSheetOriginalSizeDelta = sheetRect.sizeDelta;
             _trimmedOutlineSheetOriginalAnchoredPosition = sheetRect.anchoredPosition;
             sheet.sprite = trimmed;
             _trimmedOutlineSheetSprite = trimmed;
-            // Shrink from the bottom, keeping the top edge in place.
-            sheetRect.sizeDelta = new Vector2(sheetRect.sizeDelta.x, sheetRect.sizeDelta.y - trimmedHeight);
+            // For example, bandTop 150 in a 300-pixel sprite removes 0.5 of the height.
+            _outlineSheetTrimShare = bandTop / _vanillaPanelSpriteHeight;
+            float trimmedHeight = ApplyOutlineSheetTrim(sheetRect);
+            hiddenDescriptions?.Add(string.Format("outline sheet trimmed {0:0}px/{1:0.0}u: {2}", bandTop, trimmedHeight, DescribeTransform(sheet.transform)));
+        }
+
+        /// <summary>
+        /// Saves a size or position written by something else as the sheet's new untrimmed
+        /// placement. The trim changes only y, so x is taken as it stands, and a y the trim itself
+        /// left there keeps its saved value. A writer is expected to set the full untrimmed y, as
+        /// an animation clip does; a step relative to the trimmed y would be shifted twice.
+        /// </summary>
+        private static void AdoptOutlineSheetPlacement(RectTransform sheetRect)
+        {
+            Vector2 size = sheetRect.sizeDelta;
+            Vector2 position = sheetRect.anchoredPosition;
+            if (Mathf.Approximately(size.y, _outlineSheetTrimmedSizeY))
+            {
+                size.y = _trimmedOutlineSheetOriginalSizeDelta.y;
+            }
+
+            if (Mathf.Approximately(position.y, _outlineSheetTrimmedPositionY))
+            {
+                position.y = _trimmedOutlineSheetOriginalAnchoredPosition.y;
+            }
+
+            _trimmedOutlineSheetOriginalSizeDelta = size;
+            _trimmedOutlineSheetOriginalAnchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Shrinks the sheet from the bottom, starting from its saved untrimmed placement, and
+        /// returns the height removed in rect units. Writes only what differs.
+        /// </summary>
+        private static float ApplyOutlineSheetTrim(RectTransform sheetRect)
+        {
+            Vector2 size = _trimmedOutlineSheetOriginalSizeDelta;
+            Vector2 position = _trimmedOutlineSheetOriginalAnchoredPosition;
+            // The live rect may already be trimmed; the sizeDelta difference gives the full height.
+            float untrimmedHeight = sheetRect.rect.height + (size.y - sheetRect.sizeDelta.y);
+            float trimmedHeight = untrimmedHeight * _outlineSheetTrimShare;
+            size.y -= trimmedHeight;
             // Shrinking sizeDelta.y by t moves the top edge down by (1 − pivot.y)·t, and this
             // shift cancels that. With pivot 0.5 and t = 100 the sheet moves up 50.
-            sheetRect.anchoredPosition = new Vector2(sheetRect.anchoredPosition.x, sheetRect.anchoredPosition.y + (1f - sheetRect.pivot.y) * trimmedHeight);
-            hiddenDescriptions?.Add(string.Format("outline sheet trimmed {0:0}px/{1:0.0}u: {2}", bandTop, trimmedHeight, DescribeTransform(sheet.transform)));
+            position.y += (1f - sheetRect.pivot.y) * trimmedHeight;
+            if (sheetRect.sizeDelta != size)
+            {
+                sheetRect.sizeDelta = size;
+            }
+
+            if (sheetRect.anchoredPosition != position)
+            {
+                sheetRect.anchoredPosition = position;
+            }
+
+            _outlineSheetTrimmedSizeY = sheetRect.sizeDelta.y;
+            _outlineSheetTrimmedPositionY = sheetRect.anchoredPosition.y;
+            return trimmedHeight;
         }
 
         // Why the sheet cannot be trimmed, or null when it can.
@@ -359,6 +436,8 @@
                 _trimmedOutlineSheet.sprite = _trimmedOutlineSheetOriginalSprite;
                 if (_trimmedOutlineSheet.transform is RectTransform sheetRect)
                 {
+                    // Anything written since the last reassert counts as the latest placement.
+                    AdoptOutlineSheetPlacement(sheetRect);
                     sheetRect.sizeDelta = _trimmedOutlineSheetOriginalSizeDelta;
                     sheetRect.anchoredPosition = _trimmedOutlineSheetOriginalAnchoredPosition;
                 }
